The receipt constructor repeats the same "keep the calendar day, set it to 12:00 local, convert to UTC" step for three date fields, each with its own assign-then-overwrite pair. Any fix to this rule has to be made three times. The rule should live in one place, with the same results.

Today the constructor sets ReceiptDate, TripDate and TripEndDate the same way. It reads the nullable source with .Value and stores it. It then overwrites the property with a new DateTime built from that value's year, month and day at 12:00, passed through ToUniversalTime. The long comment explaining the noon trick sits only above the first of the three, and the other two carry only the trailing remark. The intermediate assignment exists only to give the next line something to read. A change to the rule, such as a different hour or a different time-of-day policy, has to be copied by hand to three places.

I want one private static helper that takes a DateTime and returns the noon-local-to-UTC value, with the explanation moved onto it. The constructor then assigns each property once from the helper. I keep it private and static because it needs no instance state and is not part of the serialized contract. No DataMember changes, so clients see the same data. I considered making it an extension method, but that would add a public surface that other classes could start depending on.

Behaviour must not move. The sources are still read with .Value in the same order: AccountDate, then ReceiptDate, then EndDate. A missing value therefore still throws at the same point. The helper only reads Year, Month and Day, as the current lines do, so the Kind of the source value still does not matter. The DateTime it builds has unspecified kind, and ToUniversalTime treats that as local, exactly as now. The breakfast branch later reads this.TripDate, which still holds the converted value when that branch runs.

For example, take an AccountDate of 2024-05-03 18:45 on a machine in UTC+2. Today the code yields 2024-05-03 10:00 UTC, and the new lines yield the same value. For an EndDate of 2024-05-05 00:10, both yield 2024-05-05 10:00 UTC. A test should pin each of the three properties to its expected UTC noon value. It should also check that a null AccountDate still throws InvalidOperationException.

@@ -34,17 +34,9 @@
         // Every nullable source used below is read with .Value, so a missing AccountDate,
         // ReceiptDate, EndDate, Liter or BitList throws here.
         this.Number = receipt.Number;
-        this.ReceiptDate = receipt.AccountDate.Value;
-        // The time is set to 12:00 local and then converted to UTC. This keeps the calendar day
-        // when a client shifts the value by a few hours, for example 12:00 in UTC+2 becomes 10:00
-        // UTC on the same day.
-        this.ReceiptDate = new DateTime(this.ReceiptDate.Year, this.ReceiptDate.Month, this.ReceiptDate.Day, 12, 0, 0).ToUniversalTime(); // Tallatix-Fehler, Datum geht evtl. am Web-Client verloren, deshalb 12 Uhr setzen.
-
-        this.TripDate = receipt.ReceiptDate.Value;
-        this.TripDate = new DateTime(this.TripDate.Year, this.TripDate.Month, this.TripDate.Day, 12, 0, 0).ToUniversalTime(); // Tallatix-Fehler, Datum geht evtl. am Web-Client verloren, deshalb 12 Uhr setzen.
-
-        this.TripEndDate = receipt.EndDate.Value;
-        this.TripEndDate = new DateTime(this.TripEndDate.Year, this.TripEndDate.Month, this.TripEndDate.Day, 12, 0, 0).ToUniversalTime(); // Tallatix-Fehler, Datum geht evtl. am Web-Client verloren, deshalb 12 Uhr setzen.
+        this.ReceiptDate = ToNoonUtc(receipt.AccountDate.Value);
+        this.TripDate = ToNoonUtc(receipt.ReceiptDate.Value);
+        this.TripEndDate = ToNoonUtc(receipt.EndDate.Value);
 
         // The receipt type is built first because YesNoAnswer below depends on its question type.
         this.ReceiptType = new ReceiptType(receipt.ReceiptTypeId.ToString(CultureInfo.InvariantCulture), receipt.ReceiptType);
@@ -94,6 +86,19 @@
       }
 
       /// <summary>
+      /// Setzt das Datum auf 12 Uhr Ortszeit und wandelt es in UTC um.
+      /// </summary>
+      /// <param name="date">Das Quelldatum; nur Jahr, Monat und Tag werden verwendet.</param>
+      /// <returns>Das Datum um 12 Uhr Ortszeit, in UTC.</returns>
+      private static DateTime ToNoonUtc(DateTime date)
+      {
+        // The time is set to 12:00 local and then converted to UTC. This keeps the calendar day
+        // when a client shifts the value by a few hours, for example 12:00 in UTC+2 becomes 10:00
+        // UTC on the same day.
+        return new DateTime(date.Year, date.Month, date.Day, 12, 0, 0).ToUniversalTime(); // Tallatix-Fehler, Datum geht evtl. am Web-Client verloren, deshalb 12 Uhr setzen.
+      }
+
+      /// <summary>
       /// Gets or sets Quittungsnummer.
       /// </summary>
       [DataMember]
